Settings that come as a minimum and a maximum, such as Main Path Length, accept a minimum above the maximum, and that reversed range reaches mansion generation as it is. Someone who edits only one half can easily cause this without noticing.

A range should always be usable. If the config file holds a reversed pair at startup, both numbers should be kept and exchanged, and the corrected values should show up in the entries. If one half is changed past the other during a session, the other should follow to the same value. Pairs already in order, defaults, key names and descriptions must stay unchanged.

ConfigEntryBundleMinMax builds two independent ConfigEntryBundle objects, one for key + " Min" and one for key + " Max", and nothing relates them afterwards. Each half binds by itself and BepInEx loads whatever number is saved for that key. The class knows that the two entries form a range, since it names them that way, but it never checks that the minimum is at or below the maximum.

Take Main Path Length, whose defaults are 8 and 12. A player who wants longer paths sets Main Path Length Min to 15 in the file and forgets the other key. Today the entries load as 15 and 12, and any code that reads min.config.Value and max.config.Value gets a range that runs backwards. What the generator does with that is probably not what the player means, and nothing in the settings hints at the mistake.

The repair belongs in the pair itself and should act on the entry values. I could add ordered read-only accessors next to min and max, but every reader would then have to move over to them, and those that still read the two configs directly would keep getting 15 and 12. Correcting the entries means existing readers need no change, and the player sees the numbers that are really in use.

For a pair that is already reversed at startup there is no way to tell which half is the mistake. Raising the maximum to the minimum would give 15 and 15 in the example, which looks fine, but it throws away the player's number in the mirrored case: a Max of 6 under a Min of 8 would turn into 8 and 8. Exchanging the two keeps both numbers, so 15 and 12 load as 12 and 15, and 8 and 6 load as 6 and 8. That is the rule I want at load time.

During a session the situation differs, because I do know which half has just been set. If someone raises the minimum from 8 to 15 while the maximum is 12, swapping would make the field they are editing jump to 12, which is confusing. Here the value just set should win and the other half should follow, giving 15 and 15. Likewise, lowering the maximum from 12 to 5 with the minimum at 8 gives 5 and 5. At present those two changes leave 15 over 12 and 8 over 5.

Timing is the delicate part, because a bundle's config is null until its binder has run. The binders run in the order in which they are queued, and the min/max constructor creates both halves first. If it queues one more step right after them, that step always finds both entries filled in, with no second list and no extra loop in Bind. It also runs before the presets are applied, so a selected preset still has the last word on the entries it covers. The same constructor serves every min/max bundle, so no setting needs its own check.

Change handlers that set values can loop, so I check that case. Setting the minimum to 15 over a maximum of 12 makes the first handler set the maximum to 15. That fires the handler on the maximum, which compares 15 with 15, finds the pair in order and does nothing. The comparison has to be strictly greater for this to hold, and it also lets equal halves stand as a valid fixed value. The startup exchange runs before either handler is subscribed, so neither of them can interfere halfway through it.

Presets write to these same pairs; one of them, for instance, gives branchPathSectionOne a count of 4 to 6 and a depth of 3 to 4. Suppose the count stands at 7 and 9. If the minimum is written first, it becomes 4 and the maximum then becomes 6. If the maximum is written first, the minimum is pulled down to 6 and then set to 4. Both orders end at 4 and 6, as long as the preset code writes both halves, which it probably does but which I still have to check.

The bundle is generic and is used with float as well as int in the preset code, so I compare through Comparer<T>.Default instead of adding a constraint to T. That type sits in System.Collections.Generic, which the file already needs for its list. A corrected value goes through the normal entry setter, so with BepInEx's default save-on-set behaviour it is also written to the config file.

A test should bind against a file holding 15 and 12 with the Custom preset and expect 12 and 15, then repeat with 8 and 12 and expect no change. After binding, it should set the minimum above the maximum and the maximum below the minimum, and check that the other half follows each time. A last case should select a preset while the pair stands higher than the preset's range and expect exactly the preset's numbers.

@@ -4,7 +4,8 @@
  * so every bundle has queued its binder by the time Bind runs. Bind gives each bundle its BepInEx
  * entry, then applies the generation and lighting presets, which overwrite the entries they cover.
  * Min/max and branching-path bundles are built from plain bundles, so each becomes two or four
- * separate entries.
+ * separate entries. Each min/max pair also queues a step that keeps its minimum from staying
+ * above its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public static ConfigEntryBundle<int> mainPathCount = new ConfigEntryBundle<int>(dungeonGenerationPrefix, "Main Path Count", 3, "The number of main paths.");
         /// <summary>
         /// Becomes two entries: Main Path Length Min with 8 and Main Path Length Max with 12.
+        /// A file that holds 15 for Min and 12 for Max is read as 12 to 15.
         /// </summary>
         public static ConfigEntryBundleMinMax<int> mainPathLength = new ConfigEntryBundleMinMax<int>(dungeonGenerationPrefix, "Main Path Length", 8, 12, "The number of tiles on a main path.");
         /// <summary>
@@ -78,7 +80,9 @@
         {
             // Binders run in the order the bundles were created. BepInEx's Bind loads the saved
             // value when the key is in the file and uses the default only when it is absent. Until
-            // its binder has run, a bundle's config is null.
+            // its binder has run, a bundle's config is null. A min/max bundle queues one more step
+            // behind its two halves, so a reversed pair from the file is put in order here, before
+            // any preset is applied.
             foreach (var binder in binders)
                 binder(file);
 
@@ -126,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the two ends of a range as separate entries. Once bound, the minimum does not
+        /// stay above the maximum: a reversed pair in the file trades places, and a half that is
+        /// changed past the other during the session takes the other along.
+        /// </summary>
         public class ConfigEntryBundleMinMax<T>
         {
             public ConfigEntryBundle<T> min;
@@ -138,6 +147,40 @@
                 // added.
                 min = new ConfigEntryBundle<T>(section, key + " Min", defaultMin, description + " (minimum)");
                 max = new ConfigEntryBundle<T>(section, key + " Max", defaultMax, description + " (maximum)");
+                // Queued behind both halves, so both configs are filled in when it runs.
+                binders.Add(file => KeepInOrder());
+            }
+
+            private bool IsReversed()
+            {
+                // Equal halves are a valid range with a single value.
+                return Comparer<T>.Default.Compare(min.config.Value, max.config.Value) > 0;
+            }
+
+            private void KeepInOrder()
+            {
+                // The file does not tell which half is the mistake, so both numbers are kept and
+                // trade places.
+                if (IsReversed())
+                {
+                    T upper = min.config.Value;
+                    min.config.Value = max.config.Value;
+                    max.config.Value = upper;
+                }
+
+                // Subscribed after the swap so the handlers cannot interfere with it. From here on
+                // the half that was just set wins and the other one follows. That leaves the pair
+                // equal, so the other half's handler has nothing to do.
+                min.config.SettingChanged += (s, e) =>
+                {
+                    if (IsReversed())
+                        max.config.Value = min.config.Value;
+                };
+                max.config.SettingChanged += (s, e) =>
+                {
+                    if (IsReversed())
+                        min.config.Value = max.config.Value;
+                };
             }
         }
 
